The popup stack tests leave several behaviours unchecked. Nothing pins down which popup `checkGameobject` points at after a real popup opens. Nothing shows what `ClosPopUP(false)` reports. No test stacks more than two popups or unwinds them in order. Nothing checks that an unknown popup name, opened on top of a real popup, leaves that popup as the one the next close acts on. The date and preview case fills its labels but never closes them.

Please extend the tests so these stacking and closing rules are pinned down. That way a change to the popup manager that breaks the last-in, first-out order or the reported result gets caught.

The header comment describes the rules under test. `OpenPopUP` shows a named popup and fills its labels. `ClosPopUP`, the yes button and the close button pop the newest popup and report through its callback with the caller. `Callback` records each report as result:caller so the order can be compared as a list of strings. The comment says nothing about where the result that `ClosPopUP` reports comes from. It also says nothing about `checkGameobject`, although the unknown-name test relies on it, noting that it "stays null" when nothing opens. I want both facts in the header, because the new assertions rest on them.

Start with `checkGameobject`. The unknown-name test says an unknown name opens nothing, so `checkGameobject` stays null. That wording implies a known name sets it to the popup that opened. Today no test shows that positive side. In the notice test, right after `OpenPopUP("notice", "first")`, I can assert that `checkGameobject` is the very same object as `popup.notice`. `Assert.Same` fits better than `Assert.Equal` here, since I mean identity and not a look-alike. That gives the null check in the unknown-name test a counterpart.

The unknown-name test covers only an empty stack. The subtler case is an unknown name opened while a real popup is up. If that call pushed a stray entry, or reset the tracked popup, the next close would report for the wrong thing or for nothing. So I continue the test after its `Assert.Empty(calls)`. I open "attend" with caller "attend", then "nothing" with caller "nothing". I check that `checkGameobject` is still `popup.attend` and that attend is still active. Then `ClosPopUP(true)` must yield exactly "True:attend" and hide attend. If the unknown call had pushed its callback, the list would read "True:nothing" or gain a second entry, and the test would say so. This fits the existing claim that an unknown name opens nothing, pushed onto the stack or otherwise.

The date and preview test checks only labels and sprites. Both popups are opened in it, date first and then preview, which makes it a natural two-deep stack with no callbacks. After the last label check I add a close. It must hide the preview while the date popup stays active. A second close then hides the date popup. Neither was opened with a callback, so `calls` must stay empty. I use `ClosPopUP(true)` for the first close and `ClosPopUP(false)` for the second. This also shows that a null callback is tolerated whichever flag is passed.

The main gap is the flag on `ClosPopUP`. The header groups it with the yes and close buttons, which report True and False respectively in the existing stack test. `ClosPopUP` takes a bool, and the natural reading is that it passes that bool on as the result. A new fact makes this explicit with a three-deep stack. Date is opened with caller "date", attend with "attend", and a two-button notice with "notice". `checkGameobject` is first checked to be the notice. `ClosPopUP(false)` must then give exactly "False:notice", hide the notice and leave attend and date active. Two more closes, true and then false, must extend the list to "False:notice", "True:attend", "False:date" and leave both remaining popups hidden. That pins the order and the per-popup caller at a depth the existing test never reaches.

I considered driving the new case through `Yes()` and `OnClick(new GameObject("close"))` instead, as the existing stack test does. That would repeat what is already covered and still leave the flag of `ClosPopUP` unexamined. Calling `ClosPopUP` directly with both values is the one path no test exercises with false. Mixing true and false within one unwind also shows that each popup's report depends on the close that pops it and not on some shared state.

One edge to watch is the date popup's caller. The date test shows that the caller doubles as the text placed into its label. Passing "date" as the caller simply shows "date" in that label, which does no harm. It also keeps the recorded string readable as "False:date". I do not assert the label in the new test, since the date test already covers it.

For a concrete contrast with the current stack test, take the sequence attend then notice with Yes. Today that gives "True:notice" followed by "False:attend" after the close button. With the new case, date, attend and notice closed by `ClosPopUP(false)`, `ClosPopUP(true)` and `ClosPopUP(false)` give "False:notice", "True:attend", "False:date". The first element differs from the Yes path only in its result, which is exactly the point being pinned. In the unknown-over-real case, attend followed by "nothing" and one close gives the single entry "True:attend".

No existing assertion is dropped or loosened. The additions either continue a test after its last check or stand as a new fact. The `[Fact]` attributes and names of existing tests stay as they are, so nothing that refers to them is affected. The header comment gains the two rules the new checks rely on: `checkGameobject` tracks the popup that was opened, and `ClosPopUP` reports its own flag as the result.

@@ -1,7 +1,8 @@
 /*
- * Checks the popup stack. OpenPopUP shows a named popup and fills its labels. ClosPopUP, the yes
- * button and the close button pop the newest popup and report through its callback with the caller
- * object. Callback records each report as result:caller, so the order of calls can be compared.
+ * Checks the popup stack. OpenPopUP shows a named popup and fills its labels, and checkGameobject
+ * follows the popup that was opened. ClosPopUP, the yes button and the close button pop the newest
+ * popup and report through its callback with the caller object; ClosPopUP passes its own flag on as
+ * the result. Callback records each report as result:caller, so the order of calls can be compared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		StartMain();
 		popup.OpenPopUP("notice", "first");
 		Assert.True(popup.notice.activeSelf);
+		Assert.Same(popup.notice, popup.checkGameobject);
 		Assert.Equal("first", Notice());
 		Assert.True(popup.notice.transform.Find("boxGroup/btnGroup/one").gameObject.activeSelf);
 		Assert.False(popup.notice.transform.Find("boxGroup/btnGroup/two").gameObject.activeSelf);
@@ -40,6 +42,16 @@
 		Assert.Null(popup.checkGameobject);
 		popup.ClosPopUP(true);
 		Assert.Empty(calls);
+
+		// An unknown name opened over a real popup leaves that popup on top, so the next close
+		// reports for it and not for the unknown name.
+		popup.OpenPopUP("attend", null, Callback, "attend");
+		popup.OpenPopUP("nothing", "y", Callback, "nothing");
+		Assert.Same(popup.attend, popup.checkGameobject);
+		Assert.True(popup.attend.activeSelf);
+		popup.ClosPopUP(true);
+		Assert.Equal(new[] { "True:attend" }, calls);
+		Assert.False(popup.attend.activeSelf);
 	}
 
 	[Fact]
@@ -58,6 +70,15 @@
 		Assert.Equal("hi", box.Find("comment/balloon/txt").GetComponent<UILabel>().text);
 		Assert.Equal("18", box.Find("comment/state/age").GetComponent<UILabel>().text);
 		Assert.Equal("kind", box.Find("comment/state/comment").GetComponent<UILabel>().text);
+
+		// The preview opened last, so it closes first and the date popup stays up until the next
+		// close. Neither was given a callback, so nothing is reported.
+		popup.ClosPopUP(true);
+		Assert.False(popup.preview.activeSelf);
+		Assert.True(popup.date.activeSelf);
+		popup.ClosPopUP(false);
+		Assert.False(popup.date.activeSelf);
+		Assert.Empty(calls);
 	}
 
 	[Fact]
@@ -83,4 +104,30 @@
 		popup.ClosPopUP(true);
 		Assert.Equal(2, calls.Count);
 	}
+
+	[Fact]
+	public void ClosPopUPPassesItsFlagAndUnwindsThreeDeep()
+	{
+		StartMain();
+		popup.OpenPopUP("date", null, Callback, "date");
+		popup.OpenPopUP("attend", null, Callback, "attend");
+		popup.OpenPopUP("notice", "leave?", Callback, "notice", true);
+		Assert.Same(popup.notice, popup.checkGameobject);
+
+		// ClosPopUP hands its own flag to the callback, so false reports False for the notice and
+		// leaves the two popups beneath it open.
+		popup.ClosPopUP(false);
+		Assert.Equal(new[] { "False:notice" }, calls);
+		Assert.False(popup.notice.activeSelf);
+		Assert.True(popup.attend.activeSelf);
+		Assert.True(popup.date.activeSelf);
+
+		// The popups beneath unwind newest first, each with its own caller and the flag it was
+		// closed with.
+		popup.ClosPopUP(true);
+		popup.ClosPopUP(false);
+		Assert.Equal(new[] { "False:notice", "True:attend", "False:date" }, calls);
+		Assert.False(popup.attend.activeSelf);
+		Assert.False(popup.date.activeSelf);
+	}
 }
